In the line and segment intersection code, the result meaning "no intersection" is spelled out by hand at every exit that needs it. The extent of a segment from one end to the other is also worked out several times, once with the opposite sign. Anyone changing either has to find and match every copy. Please tidy this so that each is stated once and the exits read plainly. This is a cleanup only: public signatures, exceptions and the points returned, valid or invalid, must stay as they are for every input.

Two small facts are repeated across this class. The first is what a miss looks like: `new DoublePoint(false, 0, 0)` appears at five exits, namely the short dataset guard, the empty result at the end of the dataset method, the degenerate segment, the parallel segment and the out-of-range ratio. The second is the vector along a segment. `LineAndLineSegmentIntersection` subtracts `Item1` from `Item2` for the denominator and then does so again, per coordinate, to build the resulting point. `LineSegmentLength` does the same subtraction the other way round.

None of this is wrong today, but it hides the geometry. The formula for the crossing is the first end plus the ratio times the direction, and the denominator is the slope applied to that same direction. With the subtractions written out in full, a reader has to compare four coordinate pairs to confirm that both use the same vector. A sign slip in one copy would still compile and would move the point off the segment.

I want one private method for the miss and one for the direction. For the miss, a shared static instance is the obvious alternative, but whether that is safe depends on `DoublePoint` being a value type or immutable, which I would have to check. A method that constructs a fresh value on each call behaves exactly like the present expressions either way, so I prefer it. For the direction, `PointF` is already the coordinate type here and its fields are floats, the same type the subtractions yield, so no new type is needed and the arithmetic keeps its precision.

The direction runs from `Item1` to `Item2`, because the ratio is measured from the first end. `LineSegmentLength` currently uses the reverse, but both components are squared before they are summed, so the sign drops out. Its products remain float products passed to `Math.Sqrt`, as they are now. I also notice that the numerator resembles a point-to-line offset, and it is tempting to share that too. I leave it alone: regrouping those double operations could shift the last bits of a result, and this work must not move any point.

Take a line with `A` 0 and `B` 0 and a segment from (0, -1) to (4, 3). At present the denominator is 0 * 4 - 4, which is -4, the numerator is -1, the ratio is 0.25 and the point is (1, 0), marked valid. With the shared direction of (4, 4) the denominator is again -4 and the point is again 0 + 0.25 * 4 and -1 + 0.25 * 4, so (1, 0). The length goes from the root of (-4)² + (-4)² to the root of 4² + 4², both the root of 32.

For a miss, keep the same line and take a segment from (0, 1) to (4, 3). The denominator is -2, the numerator 1 and the ratio -0.5, so the range check fails and the result is invalid with zero coordinates, before and after. A flat segment from (0, 1) to (4, 1) gives a denominator of 0 and leaves at the parallel check with that same invalid result.

The range check deserves care. Flattening it into an early exit on `ratio < 0 || ratio > 1` looks neat, but a NaN ratio would pass both comparisons as false and come out as a valid point. Today the positive form `ratio >= 0 && ratio <= 1` rejects NaN. I keep that form, let the miss follow after the block in place of the `else`, and say in the comment why it is written that way.

The null checks and the public signatures stay put, so the chart annotation that passes an array from its series, and the unit tests that expect `ArgumentNullException` for a null dataset, need no change. Tests worth having pin a crossing inside a segment, crossings exactly at ratios 0 and 1, a parallel segment, a degenerate one, a dataset with a single point, and a NaN coordinate giving an invalid result. Each should hold equally on the present code, which is the point of a cleanup like this.

@@ -21,7 +21,7 @@
             if (dataset == null) throw new ArgumentNullException("dataset");
 
             // Fewer than two points form no segment.
-            if (dataset.Length < 2) return new DoublePoint(false, 0, 0);
+            if (dataset.Length < 2) return NoIntersection();
 
             var lineSegments = from i in Enumerable.Range(0, dataset.Length - 1)
                                select new Tuple<PointF, PointF>(dataset[i], dataset[i + 1]);
@@ -46,10 +46,9 @@
                 }
             }
 
-            if (validIntersections.Count == 0)
-                return new DoublePoint(false, 0, 0);
-            else
-                return DoublePoint.ComputeAverage(validIntersections);
+            if (validIntersections.Count == 0) return NoIntersection();
+
+            return DoublePoint.ComputeAverage(validIntersections);
         }
 
         /// <summary>
@@ -62,17 +61,13 @@
         {
             if (lineSegment == null) throw new ArgumentNullException("lineSegment");
             // A degenerate segment has no direction and cannot be intersected.
-            if (lineSegment.Item1 == lineSegment.Item2) return new DoublePoint(false, 0, 0);
+            if (lineSegment.Item1 == lineSegment.Item2) return NoIntersection();
 
-            var denominator = line.B * (lineSegment.Item2.X - lineSegment.Item1.X) -
-                              (lineSegment.Item2.Y - lineSegment.Item1.Y);
+            var direction = LineSegmentDirection(lineSegment);
+            var denominator = line.B * direction.X - direction.Y;
             // Only an exactly parallel segment is rejected here; a near-parallel one gives a large
             // ratio that falls outside [0, 1].
-            if (Math.Abs(denominator) < double.Epsilon)
-            {
-                // If both are parallel there is no intersection
-                return new DoublePoint(false, 0, 0);
-            }
+            if (Math.Abs(denominator) < double.Epsilon) return NoIntersection();
 
             // The numerator is used to find the distance from the line segment's origin
             var numerator = lineSegment.Item1.Y - line.A - line.B*lineSegment.Item1.X;
@@ -80,18 +75,16 @@
             // line segment direction
             double ratio = numerator/denominator;
 
-            // Point is in valid range
+            // Point is in valid range. Tested in this positive form so that a NaN ratio is rejected.
             if (ratio >= 0 && ratio <= 1)
             {
                 return new DoublePoint(
                      true,
-                     lineSegment.Item1.X + ratio * (lineSegment.Item2.X - lineSegment.Item1.X),
-                     lineSegment.Item1.Y + ratio * (lineSegment.Item2.Y - lineSegment.Item1.Y));
+                     lineSegment.Item1.X + ratio * direction.X,
+                     lineSegment.Item1.Y + ratio * direction.Y);
             }
-            else
-            {
-                return new DoublePoint(false, 0, 0);
-            }
+
+            return NoIntersection();
         }
 
         private static double LineAndLineSegmentDistance(DoubleLineEquation line, Tuple<PointF, PointF> lineSegment)
@@ -108,9 +101,21 @@
 
         private static double LineSegmentLength(Tuple<PointF, PointF> lineSegment)
         {
-            var dx = lineSegment.Item1.X - lineSegment.Item2.X;
-            var dy = lineSegment.Item1.Y - lineSegment.Item2.Y;
-            return Math.Sqrt(dx * dx + dy * dy);
+            var direction = LineSegmentDirection(lineSegment);
+            return Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
+        }
+
+        private static PointF LineSegmentDirection(Tuple<PointF, PointF> lineSegment)
+        {
+            // Vector from the segment's first end to its second
+            return new PointF(
+                lineSegment.Item2.X - lineSegment.Item1.X,
+                lineSegment.Item2.Y - lineSegment.Item1.Y);
+        }
+
+        private static DoublePoint NoIntersection()
+        {
+            return new DoublePoint(false, 0, 0);
         }
     }
 }
